Moving the effects volume slider in the settings panel gives no audible feedback, so a player has to leave the slider and trigger some sound to judge the level. Play a short sample at the chosen volume once the slider settles, but keep opening the panel silent.

The handler on sliderMusicEffects.onChange only copies the slider value into AudioManager.SoundsVolume. Effects are short one-off sounds, so unless one happens to play during the drag, the new level goes unheard. Moving from 0.5 to 0.8 stores 0.8 and nothing else happens. The player needs to hear something at the level just picked, and the MenuClick sound is a natural sample because the panel's own buttons probably use it already.

Playing it directly in the handler would be the shortest route, but onChange can fire many times during one drag, which would give a rattle of clicks. Limiting the rate instead could leave the last click at a volume the player has already moved past. I prefer to restart a short timer on every change and play one click when it runs out. A quick drag through 0.5, 0.6 and 0.8 then gives a single click at 0.8, 0.2 seconds after the last movement.

Init is the case to be careful with: it assigns sliderMusicEffects.value from AudioManager.SoundsVolume, which can raise onChange too. The main menu opens the panel through Init, so a sample there would be an unwanted sound. Comparing the slider with the stored volume before overwriting it separates the two cases: with 0.5 on both sides nothing is scheduled, while 0.8 against 0.5 schedules the sample. Mathf.Approximately keeps float noise from counting as a move. The volume itself is still applied on every change, without waiting for the timer.

Invoke runs on scaled time, so the sample would wait if the panel were opened with time stopped; whether that ever happens still has to be checked. Closing the panel within the delay may let one late click through, which seems harmless. A test should pin down that several quick changes give one sample, that an equal value gives none, and that SoundsVolume follows the slider immediately.

@@ -201,7 +201,18 @@
 
             EventDelegate.Add(sliderMusicEffects.onChange, () =>
             {
+                // Init also assigns the slider, but with the volume already in use; only a real
+                // move should be followed by a sample.
+                bool isVolumeChanged =
+                    !Mathf.Approximately(AudioManager.SoundsVolume, sliderMusicEffects.value);
                 AudioManager.SoundsVolume = sliderMusicEffects.value;
+
+                if (isVolumeChanged)
+                {
+                    // Restarting the timer leaves one sample per drag, at the final volume.
+                    CancelInvoke(nameof(PlayEffectsSample));
+                    Invoke(nameof(PlayEffectsSample), EffectsSampleDelay);
+                }
             });
 
             // Runs last, and each call clears the button's onClick, so any handler attached
@@ -227,6 +238,16 @@
         }
 
         /// <summary>
+        /// Seconds the effects slider has to rest before the sample is played.
+        /// </summary>
+        const float EffectsSampleDelay = 0.2f;
+
+        void PlayEffectsSample()
+        {
+            AudioManager.Play(AudioList.MenuClick);
+        }
+
+        /// <summary>
         /// Replaces every click handler with a tooltip above the button and greys the button
         /// sprite, its "Ico" child and its "Label" child; Transform.Find returns null if either
         /// child is missing, and the following call then throws.
